The quote e-mail details carry spot, one-year high and low, historical volatility, debt, cash and absolute strike and barrier levels, but only as preformatted text. Nothing says how those figures relate, so any service code that needs it must parse and compare the strings itself. We want the details object to answer, as numbers, where spot sits in its one-year range, where each current volatility sits in its own range, what the net debt is, and how far a given level lies from spot. Unusable figures must give no answer rather than a wrong one. The serialized contract must stay as it is.

The header comment states the present position plainly: every member is a string, numbers and dates pass through as preformatted text, and nothing here computes or checks them. That suits transport, but the object holds figures that only mean something next to each other. A spot says little without its one-year high and low, and a barrier level says little without the spot.

Today someone holding one of these objects with Spot "52.40", Last1YearLowValue "40.00" and Last1YearHighValue "60.00" gets three strings and no relation between them. To say that spot stands 62 percent of the way up the range, that person parses three texts, picks a culture, guards against a flat range and does the division. The next person does it again, probably with a different culture or a different guard.

GetQuoteEmailDetails returns an array of this type for an RFQ id and a mode, so the same object already reaches every consumer of that operation. That makes it the natural place to keep the relations. It also means the serialized shape is not mine to alter: every data member keeps its name, its string type and its text.

So the new readings have to stay off the wire. I make them methods without a DataMember attribute. Properties without the attribute would also be left out by the data contract serializer, but other code may walk public properties, for instance to fill a mail template or feed a different serializer, and would suddenly find more of them. A method avoids that question. The price is that a client with a generated proxy type probably does not get the methods; they serve code that works with this class itself.

The other route would be to turn the numeric members into decimals. That would be cleaner in a fresh design, but it changes the contract and breaks whoever assigns or reads strings today. Keeping the text as the source and deriving numbers on request leaves all of that alone.

All readings go through one private helper, ReadFigure, which uses decimal.TryParse with NumberStyles.Number and the invariant culture. "1,500.00" reads as 1500.00 on any server, whatever its regional settings. Null, blank text, "N/A" or a value with a letter suffix all come back as null. I choose decimal over double because the texts are decimal figures and 52.40 should stay exactly that.

The invariant culture carries one assumption that still has to be checked against the code filling these members: that figures are written with a point for decimals. A text such as "12,5" would read as 125, since the comma counts as a group separator. Dropping group separators would avoid this, but it would also refuse "1,500.00", which is a likely form for preformatted amounts. A percent sign is not accepted either, so a volatility sent as "23.5%" yields no answer.

The range question occurs four times: once for spot in its year and once for each of the 20, 60 and 250 day volatility windows. One helper, PositionInRange, takes current, low and high and returns a percentage where 0 is the low and 100 the high. With Last20DHistVolaCurr "25", Last20DHistVolaLo "20" and Last20DHistVolaHi "40" it gives 25. The three volatility methods take their names from the members they read, so nobody has to pass a window length that might not exist.

Two edge cases matter there. If the high is not above the low, the division is meaningless or impossible, so the answer is null. If the current figure falls outside the range, I do not clamp it. Spot has its own SpotLastUpdateDate and may well be fresher than the yearly extremes; a result of 104 tells the reader that spot has moved past the recorded high, and squeezing it to 100 would hide that.

Net debt is where a careless subtraction does harm, because each amount is split into a currency member and a value member. Today nothing stops someone from subtracting CashAndEquivValue from TotalDebtValue without looking at the currencies. With both currencies "USD", "1,500.00" of debt and "400.00" of cash give 1100.00. With cash in "EUR" the method returns null. A negative result is legitimate and means that cash exceeds debt.

The currency comparison is ordinal on purpose. This contract distinguishes GBp from GBP in its own vocabulary, and an ignore-case match would treat the two as one unit although they differ by a factor of a hundred. An empty currency gives null as well, since two blanks do not show that the amounts share a unit. I assume both amounts use the same scale; the texts offer nothing to test that with.

For the strike and barriers I prefer one method that takes the level as an argument. ABSKO_ELN and ABSKI sit side by side as separate strings, and a method per level would multiply names without adding meaning. Choosing a preferred level inside the class would be a guess about which one applies to the quote. The caller knows that, so it passes ABSKI or whichever member fits. With Spot "52.40" and ABSKI "41.92" the result is -20, meaning the level lies 20 percent below spot. The caller must pass a level in the same unit as Spot, and the summary comment says so. Zero or negative inputs give null: a zero spot cannot be divided by, and a zero level more likely stands for no level than for a price, so reporting -100 would mislead.

The header comment has to change with this, because its claim that nothing here computes stops being true. I keep the part that still holds, that the strings travel unchecked, and add that the Get methods derive numbers and are not data members. The only extra import is System.Globalization, for the number style and the culture.

Tests should pin the worked values above, then the refusals: a missing spot, an unreadable figure, high equal to low, differing currencies, "GBp" against "GBP", blank currencies and a zero level. One case should put spot above the yearly high and expect more than 100. Running the parsing under a culture with a decimal comma guards the invariant reading. Finally, a serialization check should confirm that the element names come out just as before and that none of the derived readings appears among them.

@@ -2,10 +2,13 @@
  * Carries market and fundamental data for an underlying together with absolute strike and barrier
  * levels, all as one flat data contract. The data covers spot, one-year high and low, change
  * percentages, historical volatility over three windows, valuation ratios, balance-sheet figures,
- * dividend and earnings dates. Every member is a string, so numbers and dates pass through as
- * preformatted text, and nothing here computes or checks them.
+ * dividend and earnings dates. Every data member is a string, so numbers and dates pass through as
+ * preformatted text and are not checked on the way. The Get methods read those strings as numbers
+ * and relate them to each other. They are not data members, so they never appear in the serialized
+ * contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -29,6 +32,15 @@
         public String Last1YearLowDate { get; set; }
         [DataMember]
         public String Last1YearLowValue { get; set; }
+        /// <summary>
+        /// Tells where Spot stands in its one-year range, in percent: 0 is the low, 100 the high.
+        /// A spot outside the range gives a figure below 0 or above 100. The result is null when a
+        /// figure is missing or unreadable, or when the high is not above the low.
+        /// </summary>
+        public decimal? GetSpotPositionInYearRange()
+        {
+            return PositionInRange(Spot, Last1YearLowValue, Last1YearHighValue);
+        }
         [DataMember]
         public String YTDchngperc { get; set; }
         [DataMember]
@@ -57,6 +69,22 @@
         public String Last250DHistVolaHi { get; set; }
         [DataMember]
         public String Last250DHistVolaLo { get; set; }
+        /// <summary>
+        /// The three volatility positions tell where Curr stands between Lo and Hi of the same
+        /// window, in percent, under the same rules as the position of Spot in its one-year range.
+        /// </summary>
+        public decimal? GetLast20DHistVolaPosition()
+        {
+            return PositionInRange(Last20DHistVolaCurr, Last20DHistVolaLo, Last20DHistVolaHi);
+        }
+        public decimal? GetLast60DHistVolaPosition()
+        {
+            return PositionInRange(Last60DHistVolaCurr, Last60DHistVolaLo, Last60DHistVolaHi);
+        }
+        public decimal? GetLast250DHistVolaPosition()
+        {
+            return PositionInRange(Last250DHistVolaCurr, Last250DHistVolaLo, Last250DHistVolaHi);
+        }
         [DataMember]
         public String Trailing12MPE { get; set; }
         [DataMember]
@@ -77,6 +105,21 @@
         public String TotalDebtCcy { get; set; }
         [DataMember]
         public String TotalDebtValue { get; set; }
+        /// <summary>
+        /// Total debt less cash and equivalents, in TotalDebtCcy. A negative result means that cash
+        /// exceeds debt. The result is null when either value is missing or unreadable, or when the
+        /// two currencies are not the same. The comparison is case-sensitive, because GBp and GBP
+        /// are different units.
+        /// </summary>
+        public decimal? GetNetDebt()
+        {
+            if (String.IsNullOrEmpty(TotalDebtCcy)
+                || !String.Equals(TotalDebtCcy, CashAndEquivCcy, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return ReadFigure(TotalDebtValue) - ReadFigure(CashAndEquivValue);
+        }
         [DataMember]
         public String DividendYield12MonthFreq { get; set; }
         [DataMember]
@@ -110,6 +153,22 @@
         public String ABSKO_ELN { get; set; }
         [DataMember]
         public String ABSKI { get; set; }
+        /// <summary>
+        /// Tells how far an absolute level of this quote, such as ABSStrike or ABSKI, lies from
+        /// Spot, in percent of Spot. A level below Spot gives a negative figure. The level must be
+        /// in the same unit as Spot. The result is null when either figure is missing, unreadable
+        /// or not above zero.
+        /// </summary>
+        public decimal? GetDistanceFromSpot(String absoluteLevel)
+        {
+            decimal? level = ReadFigure(absoluteLevel);
+            decimal? spot = ReadFigure(Spot);
+            if (level > 0m && spot > 0m)
+            {
+                return (level - spot) / spot * 100m;
+            }
+            return null;
+        }
         [DataMember]
         public String LongSpot { get; set; }
         [DataMember]
@@ -148,5 +207,34 @@
        public String ABS_CouponBarrier { get; set; }
        [DataMember]
        public String ObservationFrequency_inMonths { get; set; }
+
+        /// <summary>
+        /// Places current between low and high, in percent, without clamping it to the range.
+        /// </summary>
+        private static decimal? PositionInRange(String current, String low, String high)
+        {
+            decimal? currentFigure = ReadFigure(current);
+            decimal? lowFigure = ReadFigure(low);
+            decimal? highFigure = ReadFigure(high);
+            if (highFigure > lowFigure)
+            {
+                return (currentFigure - lowFigure) / (highFigure - lowFigure) * 100m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a preformatted figure with a decimal point and optional group commas, whatever the
+        /// culture of the server. Any other text gives null.
+        /// </summary>
+        private static decimal? ReadFigure(String text)
+        {
+            decimal figure;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
 }
